The subject of the mail sent when a task instance stops often fails to say why it stopped. A long task name can push the reason past the cut at 127 characters, line breaks in messages go straight into the subject, and a stop with neither a problem nor an error message gives no reason, even when a main message or stored last error exists. Administrators triage by subject. We want a single-line subject, still at most 127 characters, where the task name gives way before the reason, known reasons are used as fallback, and an error the problem already quotes is not repeated.

The full Send overload builds its subject by appending. It starts from the sentence with the task name, adds the problem if that is not blank, adds the error message if that is not blank, and finally cuts anything over 127 characters to the first 124 plus three dots. The order of the parts is sensible, but the cut always falls on the tail, and the tail is the reason. The part an administrator needs most is therefore the first to go.

The fixed wording around the name takes 39 characters: 20 up to and including the opening quote, 19 from the closing quote to the full stop. With a task name of 100 characters and the problem "Connection refused by the file server." the whole text is 178 characters. The present cut keeps the 20 leading characters, the 100 of the name and four more, so the subject ends in a closing quote, a space, "ha" and three dots. Neither the verb nor the problem survives.

There is a second gap. The subject only looks at problem and errorMessage. The overload for a history event passes null for both the main and the error message, so if its problem is blank the subject says only that processing has been stopped. Yet a few lines further down the body falls back to instance.LastError for its error text. The information is at hand and the subject ignores it. The same goes for mainMessage, which never reaches the subject today.

The third weakness is the raw text. Error messages commonly span several lines, and the present interpolation copies line breaks and tabs as they are. A header field is meant to be one line. What the mail layer does with such a subject I can't tell from here, and I would rather not depend on it, so the text should be clean before it is handed over.

I split the work into two questions: what the reason is, and how name and reason share the available length. ComposeReason answers the first. It keeps the present order, problem and then error message, and only when both are blank does it turn to mainMessage and then to lastError. I put mainMessage first because the caller gave it for this very stop, while LastError is stored on the instance and may be less specific to it.

While joining the two parts, ComposeReason leaves out an error message that the problem already contains. Characters are scarce in this line, and saying the same thing twice costs space that the rest of the reason could use. The comparison runs on the cleaned texts, so a difference in line breaks alone does not defeat it. It is case-sensitive, which is deliberate: I only want to drop text that really is there already. A very short error message could match by accident inside a longer problem, but then its characters are still in the subject.

ComposeSubject answers the second question. If everything fits in 127 characters it returns the sentence as it is, so an ordinary short subject reads exactly as it does now. If it does not fit, the excess is taken from the task name first, but the name is never squeezed below 30 characters. Only if that is still not enough is the end of the subject cut, in the same way as today: 124 characters and three dots.

For the 100-character name and the 38-character problem, the excess is 51, so the name gets 49 characters: its first 46 and three dots. The subject is then 39 plus 49 plus a space plus 38, which is exactly 127, and the problem is there in full. With no reason at all the same name gives 139 characters; the name shrinks to 88 and the sentence still ends in "has been stopped." instead of breaking off in the middle.

When both parts are long, they share the room. A 60-character name with a 200-character reason leaves 24 characters of the reason today. Under the new rule the name goes down to 30, and the reason gets 57 characters, the last three being dots. A name that is already 30 characters or shorter is left alone, because Shorten returns any text that fits, so a short name with a very long reason is cut just where it is cut now.

For the fallback, take a task named "Import", a history event overload with a blank problem, and a LastError of "Timeout expired.", a line break and "Row 17". The present code yields the bare sentence about the stop. The new code yields the same sentence followed by "Timeout expired. Row 17" on one line, 69 characters in total.

I considered simply putting the reason in front of the task name, which would make the tail cut harmless for the reason. That would change the opening of every subject, and mail rules that administrators keep probably match on that opening. I also considered raising the limit, but 127 looks like a deliberate bound and something behind it, such as a stored column, may rely on it. Keeping the opening words and the bound is the safer choice.

The cleaning lives in ToSingleLine. It splits on any white space, drops the empty pieces and joins the rest with single spaces. Null and blank text both become an empty string, so the later code can test lengths without further checks, and a missing ProcessTask still gives empty quotes as it does now. It needs nothing beyond the LINQ import that the OfType call in the same method already relies on. The one side effect is that doubled spaces in a task name collapse in the subject as well, which I accept. The placeholder values for the body are not touched; in particular the choice of eMsg right after the subject stays as it is.

One thing still has to be checked. The subject travels in NotificationData together with a SafeInterval of 300, and the notification code probably uses that interval to hold back repeats. If it recognises repeats by subject, two stops of one task with different stored errors would now count as different notifications. I think that is acceptable, even welcome, but it is worth knowing. The callers in TaskInstance need no change, since both signatures stay the same, and one of them uses named arguments that keep their names.

Tests should pin down the boundaries. A subject of exactly 127 characters passes through whole, and one of 128 is shortened to 127. A long name with a short reason keeps the reason complete; a long name with a long reason keeps 30 characters for the name. Beyond that, I would cover the order of the fallbacks, an error message contained in the problem appearing once, and a message with line breaks producing a subject without any. The helpers are private, so these cases go through Send and look at the subject of the notification.

@@ -5,6 +5,8 @@
  * then passes them to the SystemAdminNotifyTaskInstanceStopped notification event. Formatting runs
  * under the back-office culture, and the returned email is the result of the last system-email
  * method that handled the notification, or null.
+ * The subject is a single line of limited length in which the reason of the stop takes precedence
+ * over the full task name.
  */
 using Serilog;
 using BrivoLio;
@@ -21,6 +23,15 @@
 {
     public class TaskInstanceStoppedSystemEmail : SystemEmail
     {
+        // Longest subject that is sent, the dots of a shortened one included.
+        private const int MaxSubjectLength = 127;
+
+        // Length the task name may always use, however long the reason is.
+        private const int MinTaskNameLength = 30;
+
+        // Marks the place where a text was cut.
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Constructor is set as private for prevent instantion by another class
         /// </summary>
@@ -30,8 +41,9 @@
 
         /// <summary>
         /// Overload for a stop described by a history event: the main and error messages and the
-        /// preformatted comments are passed as null, so subject, error text and comments come from
-        /// problem, the instance's LastError and the event.
+        /// preformatted comments are passed as null, so error text and comments come from the
+        /// instance's LastError and the event. The subject gives problem as the reason, or LastError
+        /// when problem is blank.
         /// </summary>
         public static EVDEFEN.Mail.Email? Send(DataContext dataContext, TaskInstance instance, string source, string problem,
             HistoryEvent historyEvent, string stackTrace)
@@ -46,11 +58,11 @@
         /// <param name="dataContext">DAO context</param>
         /// <param name="instance">Task instance</param>
         /// <param name="source">Source</param>
-        /// <param name="mainMessage">Message</param>
-        /// <param name="errorMessage">Detail message</param>
+        /// <param name="mainMessage">Message; used in the subject when problem and errorMessage are blank</param>
+        /// <param name="errorMessage">Detail message; follows the problem in the subject</param>
         /// <param name="stackTrace">Error stack trace</param>
         /// <param name="preformattedComments">Preformatted comments</param>
-        /// <param name="problem">Problem description</param>
+        /// <param name="problem">Problem description; first part of the reason in the subject</param>
         /// <param name="historyEvent">History event describing the problem</param>
         /// <returns>Generated email</returns>
         public static EVDEFEN.Mail.Email? Send(DataContext dataContext, TaskInstance instance, string source,
@@ -62,19 +74,10 @@
             // times appear in the back-office culture.
             using (new CultureDomain(GlobalSettings.BackofficeCulture))
             {
-                // The subject grows by the problem and then the error message, each added only
-                // when not blank.
-                string subject = $"Processing of Task \"{instance.ProcessTask?.Name}\" has been stopped.";
-                if (!string.IsNullOrWhiteSpace(problem))
-                    subject = $"{subject} {problem}";
-
-                if (!string.IsNullOrWhiteSpace(errorMessage))
-                    subject = $"{subject} {errorMessage}";
-
-                // Subjects longer than 127 characters keep the first 124 and get three dots, so a
-                // 150-character subject becomes exactly 127.
-                if (subject.Length > 127)
-                    subject = $"{subject.Substring(0, 124)}...";
+                // The subject names the task and the best known reason; a long task name is
+                // shortened before the reason is.
+                string reason = ComposeReason(problem, errorMessage, mainMessage, instance.LastError);
+                string subject = ComposeSubject(instance.ProcessTask?.Name, reason);
 
                 // The explicit error, or else the stored last error; blank when it repeats mainMessage.
                 var eMsg = !string.IsNullOrWhiteSpace(errorMessage) ? errorMessage : instance.LastError;
@@ -128,5 +131,64 @@
                 return notificationMethodBases.OfType<EVDEFEN.Mail.Notifications.SystemEmailMethod>().LastOrDefault()?.Result;
             }
         }
+
+        /// <summary>
+        /// Gives the reason of the stop as a single line: the problem followed by the error message,
+        /// or else the main message, or else the last error. Empty when all of them are blank.
+        /// </summary>
+        private static string ComposeReason(string problem, string errorMessage, string mainMessage, string lastError)
+        {
+            string reason = ToSingleLine(problem);
+            string error = ToSingleLine(errorMessage);
+
+            // An error message that the problem already quotes is not repeated.
+            if (error.Length > 0 && !reason.Contains(error))
+                reason = reason.Length > 0 ? $"{reason} {error}" : error;
+
+            if (reason.Length > 0)
+                return reason;
+
+            string message = ToSingleLine(mainMessage);
+            return message.Length > 0 ? message : ToSingleLine(lastError);
+        }
+
+        /// <summary>
+        /// Builds a subject of at most MaxSubjectLength characters. The task name gives way first,
+        /// down to MinTaskNameLength; only then is the end of the subject cut.
+        /// </summary>
+        private static string ComposeSubject(string taskName, string reason)
+        {
+            string name = ToSingleLine(taskName);
+            string subject = FormatSubject(name, reason);
+            if (subject.Length <= MaxSubjectLength)
+                return subject;
+
+            int nameLength = name.Length - (subject.Length - MaxSubjectLength);
+            if (nameLength < MinTaskNameLength)
+                nameLength = MinTaskNameLength;
+
+            return Shorten(FormatSubject(Shorten(name, nameLength), reason), MaxSubjectLength);
+        }
+
+        private static string FormatSubject(string taskName, string reason)
+        {
+            string subject = $"Processing of Task \"{taskName}\" has been stopped.";
+            return reason.Length > 0 ? $"{subject} {reason}" : subject;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length <= maxLength
+                ? text
+                : $"{text.Substring(0, maxLength - Ellipsis.Length)}{Ellipsis}";
+        }
+
+        // Line breaks, tabs and repeated spaces become single spaces; blank text becomes empty.
+        private static string ToSingleLine(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? string.Empty
+                : string.Join(" ", text.Split().Where(word => word.Length > 0));
+        }
     }
 }
